The status screen redoes the same layout arithmetic on every frame. Each time it draws, it builds a new full-screen rectangle for the background. For every portrait, level miniature and shop icon it shows, it also builds a destination rectangle by reading that texture's width and height again. None of these values can change once the textures are loaded. Draw runs every frame for as long as the screen is up, so this repeated work should go. What is drawn, where it is drawn and at what size must stay exactly as they are today.

Draw is the one method on this screen that draws every frame. It begins the sprite batch and draws the background into a 1280x720 rectangle. Then it goes through nineteen flag checks, six for enemies, six for levels and seven for shop items. Each check that passes calls spriteBatch.Draw with a rectangle built on the spot from a fixed x and y plus miniTextures[i].Width and miniTextures[i].Height. Every visible item therefore costs a struct construction and two property reads, and the background rectangle is rebuilt as well, frame after frame, though its numbers are constants.

None of those inputs vary at run time. The positions are literals. The sizes come from textures loaded once in LoadContent into a fixed twenty-slot array and never replaced afterwards. Apart from the fade, the only thing in Draw that really changes between frames is which items are shown, and that is the flag reads against Global. The geometry can be settled when the content is loaded, and Draw can do nothing but the checks and the draws.

My plan is to keep a Rectangle array, miniDestinations, next to miniTextures and use the same slot numbers. LoadContent fills it right after the textures load. A small helper, SetDestination, takes a slot and an x and y, reads the size of the texture in that slot and stores the rectangle. The background gets a static readonly rectangle, because its size does not depend on the texture at all. Draw then passes miniDestinations[i] or backgroundDestination where it now passes a freshly built Rectangle.

I want the helper so the nineteen assignments each fit on one line. Writing each Width and Height pair out in LoadContent would just move the same noise from Draw into LoadContent. The helper leaves one place that turns a slot into a size, with the coordinates listed beside the slot numbers, grouped as the comments in Draw already group them. Levels form two columns at x 722 and 941 with rows at y 25, 214 and 404. Enemies sit at x 132, 322 and 514 on rows at y 267 and 454. Shop icons use rows at y 76 and 166.

The code itself suggests another route. spriteBatch.Draw also accepts a Vector2 position and draws at the texture's own size, which would remove the Rectangle entirely. But that changes which overload and which parameters reach the sprite batch, and the screen's comments say plainly that each miniature is drawn into a rectangle of its own width and height. I would rather keep the exact overload and arguments the screen uses today, and change only where the rectangle comes from. A second route would be to cache the flags too. I leave them alone on purpose. The file's opening comment promises that Draw follows the shared Global state as it stands on every frame, and a snapshot would break that if something changes a flag while the screen is up, for instance from the pause menu.

Slot 6 needs care. It holds the status background a second time and is never drawn as a miniature. It gets no SetDestination call, so its entry stays the default empty rectangle, and Draw never reads it. The array is sized from miniTextures.Length, so it stays at twenty, in step with the comment that says the texture array is sized exactly for its twenty slots.

Shop item order matters. The icons are placed in the order of the checks, not the load order. CLEARENEMIES in slot 17 goes at 157,76, DIETPILL in 18 at 301,76, FEATHERFALL in 15 at 449,76 and GIANT in 16 at 583,76. HIGHJUMP in 13 starts the second row at 157,166, followed by LONGRANGE in 19 at 301,166 and SPEED in 14 at 449,166. I list the shop SetDestination calls in that same order, so anyone comparing them with Draw can match them line for line. I also adjust the shop comment in Draw so it says the destinations are set in LoadContent while the cells still follow the check order.

Here is one frame worked through. Say currentLevel is 3, all six enemy flags are set and no shop item is applied. The current Draw builds ten rectangles, one for the background, six for portraits and three for level miniatures, and makes eighteen size reads. After the change the same frame builds no rectangles, reads no sizes and indexes the array nine times. It passes identical values: the level 3 miniature still goes to 722,404 at that texture's width and height. In a second case currentLevel is 0 and nothing is met or applied. Today only the background rectangle is built. After the change nothing is built, and the single background draw receives the same 0,0,1280,720.

A repeated LoadContent on the same screen still works. The manager is reused, the textures are assigned again, and the destinations are worked out again from whatever sizes the freshly loaded textures have. Nothing can be stale. UnloadContent needs no change, because the rectangles are plain values that hold no resources. If Draw were somehow called before LoadContent, it would throw on a null sprite batch today and would still throw at the same place after the change, so that situation does not get worse.

Nothing outside the screen can tell the difference. The constructor, HandleInput, Update and the public surface stay untouched, so gameplay still opens the screen with new StatusScreen() and the controlling player as before. Tests that press Escape or B on the top status screen exercise input code this does not touch. The level and enemy comments in Draw stay accurate, because those positions and the stretched background are unchanged.

A test should pin down that every drawn slot's destination equals the position Draw used before, at the loaded texture's width and height, and that slot 6 stays empty. A second check should draw with a few combinations of flags and levels and confirm that the set of rectangles passed to the sprite batch is identical before and after. That matters most for the shop row, whose order differs from the slot order.

The saving per frame is small in absolute terms. Still, it removes all per-frame layout work from a method that runs continuously, and it gathers the screen's layout into one readable table in LoadContent instead of scattering it through nineteen draw calls.

@@ -33,6 +33,16 @@
         /// 13-19 shop item icons. Draw addresses them by these numbers.
         /// </summary>
         Texture2D[] miniTextures;
+        /// <summary>
+        /// Where each miniature is drawn, by the same slot numbers as miniTextures. Worked out once
+        /// in LoadContent from the fixed positions and each texture's own size; slot 6 stays empty.
+        /// </summary>
+        Rectangle[] miniDestinations;
+
+        /// <summary>
+        /// The background always covers the full 1280x720 screen.
+        /// </summary>
+        static readonly Rectangle backgroundDestination = new Rectangle(0, 0, 1280, 720);
 
         SpriteFont gameFont;
         Texture2D item1;
@@ -89,9 +99,45 @@
             miniTextures[18] = content.Load<Texture2D>("ShopItems/DIETPILLmini");
             miniTextures[19] = content.Load<Texture2D>("ShopItems/LONGRANGEmini");
 
+            // Destinations depend only on fixed positions and on texture sizes, which do not
+            // change after loading, so they are settled here rather than rebuilt every frame.
+            // Slot 6 is never drawn as a miniature and keeps an empty rectangle.
+            miniDestinations = new Rectangle[miniTextures.Length];
+            // Level miniatures: two columns at x 722 and 941, rows at y 25, 214 and 404.
+            SetDestination(0, 722, 25);
+            SetDestination(1, 722, 214);
+            SetDestination(2, 722, 404);
+            SetDestination(3, 941, 25);
+            SetDestination(4, 941, 214);
+            SetDestination(5, 941, 404);
+            // Enemy portraits: columns at x 132, 322 and 514, rows at y 267 and 454.
+            SetDestination(7, 132, 267);
+            SetDestination(8, 322, 267);
+            SetDestination(9, 514, 267);
+            SetDestination(10, 132, 454);
+            SetDestination(11, 322, 454);
+            SetDestination(12, 514, 454);
+            // Shop icons: rows at y 76 and 166, in the order Draw checks them.
+            SetDestination(17, 157, 76);
+            SetDestination(18, 301, 76);
+            SetDestination(15, 449, 76);
+            SetDestination(16, 583, 76);
+            SetDestination(13, 157, 166);
+            SetDestination(19, 301, 166);
+            SetDestination(14, 449, 166);
+
             // Blocks the calling thread for half a second after all textures are loaded.
             Thread.Sleep(500);
 
+        }
+
+
+        /// <summary>
+        /// Stores the destination for a slot at the given position, sized to that slot's texture.
+        /// </summary>
+        void SetDestination(int slot, int x, int y)
+        {
+            miniDestinations[slot] = new Rectangle(x, y, miniTextures[slot].Width, miniTextures[slot].Height);
         }
 
 
@@ -171,37 +217,37 @@
             spriteBatch.Begin();
             // The background is stretched to 1280x720 whatever its own size, while every miniature
             // below keeps its own width and height.
-            spriteBatch.Draw(background, new Rectangle(0, 0, 1280, 720),Color.White);
+            spriteBatch.Draw(background, backgroundDestination, Color.White);
             // Enemy portraits fill a grid of three columns at x 132, 322 and 514 and two rows at y
             // 267 and 454, each cell governed by its own flag.
             if (Global.e1met)
             {
-                spriteBatch.Draw(miniTextures[7], new Rectangle(132, 267, miniTextures[7].Width, miniTextures[7].Height),Color.White);
+                spriteBatch.Draw(miniTextures[7], miniDestinations[7], Color.White);
 
             }
             if (Global.e2met)
             {
-                spriteBatch.Draw(miniTextures[8], new Rectangle(322, 267, miniTextures[8].Width, miniTextures[8].Height), Color.White);
+                spriteBatch.Draw(miniTextures[8], miniDestinations[8], Color.White);
 
             }
             if (Global.e3met)
             {
-                spriteBatch.Draw(miniTextures[9], new Rectangle(514, 267, miniTextures[9].Width, miniTextures[9].Height), Color.White);
+                spriteBatch.Draw(miniTextures[9], miniDestinations[9], Color.White);
 
             }
             if (Global.e4met)
             {
-                spriteBatch.Draw(miniTextures[10], new Rectangle(132, 454, miniTextures[10].Width, miniTextures[10].Height), Color.White);
+                spriteBatch.Draw(miniTextures[10], miniDestinations[10], Color.White);
 
             }
             if (Global.e5met)
             {
-                spriteBatch.Draw(miniTextures[11], new Rectangle(322, 454, miniTextures[11].Width, miniTextures[11].Height), Color.White);
+                spriteBatch.Draw(miniTextures[11], miniDestinations[11], Color.White);
 
             }
             if (Global.e6met)
             {
-                spriteBatch.Draw(miniTextures[12], new Rectangle(514, 454, miniTextures[12].Width, miniTextures[12].Height), Color.White);
+                spriteBatch.Draw(miniTextures[12], miniDestinations[12], Color.White);
 
             }
 
@@ -211,70 +257,70 @@
             // 25, 214 and 404. A level of 0 or below shows none.
             if(Global.currentLevel >= 1)
             {
-                spriteBatch.Draw(miniTextures[0], new Rectangle(722, 25, miniTextures[0].Width, miniTextures[0].Height), Color.White);
+                spriteBatch.Draw(miniTextures[0], miniDestinations[0], Color.White);
 
             }
             if (Global.currentLevel >= 2)
             {
-                spriteBatch.Draw(miniTextures[1], new Rectangle(722, 214, miniTextures[1].Width, miniTextures[1].Height), Color.White);
+                spriteBatch.Draw(miniTextures[1], miniDestinations[1], Color.White);
 
             }
             if (Global.currentLevel >= 3)
             {
-                spriteBatch.Draw(miniTextures[2], new Rectangle(722, 404, miniTextures[2].Width, miniTextures[2].Height), Color.White);
+                spriteBatch.Draw(miniTextures[2], miniDestinations[2], Color.White);
 
             }
             if (Global.currentLevel >= 4)
             {
-                spriteBatch.Draw(miniTextures[3], new Rectangle(941, 25, miniTextures[3].Width, miniTextures[3].Height), Color.White);
+                spriteBatch.Draw(miniTextures[3], miniDestinations[3], Color.White);
 
             }
             if (Global.currentLevel >= 5)
             {
-                spriteBatch.Draw(miniTextures[4], new Rectangle(941, 214, miniTextures[4].Width, miniTextures[4].Height), Color.White);
+                spriteBatch.Draw(miniTextures[4], miniDestinations[4], Color.White);
 
             }
             if (Global.currentLevel >= 6)
             {
-                spriteBatch.Draw(miniTextures[5], new Rectangle(941, 404, miniTextures[5].Width, miniTextures[5].Height), Color.White);
-
-            }
-            // Shop icons sit in two rows at y 76 and 166. The cells follow the order of these
-            // checks, not the load order, so CLEARENEMIES (slot 17) comes first and HIGHJUMP (slot
-            // 13) starts the second row.
+                spriteBatch.Draw(miniTextures[5], miniDestinations[5], Color.White);
+
+            }
+            // Shop icons sit in two rows at y 76 and 166, at destinations set in LoadContent. The
+            // cells follow the order of these checks, not the load order, so CLEARENEMIES (slot 17)
+            // comes first and HIGHJUMP (slot 13) starts the second row.
             if (Global.attributes[Global.SHOPITEMS.CLEARENEMIES].status == SHOPITEMSTATUS.APPLIED)
             {
-                spriteBatch.Draw(miniTextures[17], new Rectangle(157, 76, miniTextures[17].Width, miniTextures[17].Height), Color.White);
+                spriteBatch.Draw(miniTextures[17], miniDestinations[17], Color.White);
 
             }
             if (Global.attributes[Global.SHOPITEMS.DIETPILL].status == SHOPITEMSTATUS.APPLIED)
             {
-                spriteBatch.Draw(miniTextures[18], new Rectangle(301, 76, miniTextures[18].Width, miniTextures[18].Height), Color.White);
+                spriteBatch.Draw(miniTextures[18], miniDestinations[18], Color.White);
 
             }
             if (Global.attributes[Global.SHOPITEMS.FEATHERFALL].status == SHOPITEMSTATUS.APPLIED)
             {
-                spriteBatch.Draw(miniTextures[15], new Rectangle(449, 76, miniTextures[15].Width, miniTextures[15].Height), Color.White);
+                spriteBatch.Draw(miniTextures[15], miniDestinations[15], Color.White);
 
             }
             if (Global.attributes[Global.SHOPITEMS.GIANT].status == SHOPITEMSTATUS.APPLIED)
             {
-                spriteBatch.Draw(miniTextures[16], new Rectangle(583, 76, miniTextures[16].Width, miniTextures[16].Height), Color.White);
+                spriteBatch.Draw(miniTextures[16], miniDestinations[16], Color.White);
 
             }
             if (Global.attributes[Global.SHOPITEMS.HIGHJUMP].status == SHOPITEMSTATUS.APPLIED)
             {
-                spriteBatch.Draw(miniTextures[13], new Rectangle(157, 166, miniTextures[13].Width, miniTextures[13].Height), Color.White);
+                spriteBatch.Draw(miniTextures[13], miniDestinations[13], Color.White);
 
             }
             if (Global.attributes[Global.SHOPITEMS.LONGRANGE].status == SHOPITEMSTATUS.APPLIED)
             {
-                spriteBatch.Draw(miniTextures[19], new Rectangle(301, 166, miniTextures[19].Width, miniTextures[19].Height), Color.White);
+                spriteBatch.Draw(miniTextures[19], miniDestinations[19], Color.White);
 
             }
             if (Global.attributes[Global.SHOPITEMS.SPEED].status == SHOPITEMSTATUS.APPLIED)
             {
-                spriteBatch.Draw(miniTextures[14], new Rectangle(449, 166, miniTextures[14].Width, miniTextures[14].Height), Color.White);
+                spriteBatch.Draw(miniTextures[14], miniDestinations[14], Color.White);
 
             }
 
